The sharing host can only tell how many receivers are streaming. It has no way to see which devices are paired or to drop one. If an unwanted or stale receiver takes one of the eight slots, the only remedy is to stop sharing for everyone.

The server should expose a snapshot of its admitted receivers. Each entry should give a stable id, the address, whether it is USB or LAN, and when its audio started. The host should also be able to disconnect a single receiver by that id. The receiver is told it was stopped, and everyone else keeps playing.

Today the server keeps its admitted connections in the copy-on-write `sessions` array and offers two summaries. `HasSession` reports whether the array is non-empty. `ConnectedCount` counts entries whose `Streaming` flag is set. The application reads only `ConnectedCount` when state changes. Nothing lets a host list the receivers or act on one of them. `Session` does not even keep the IP it was built with: it passes the address straight into `Registration` and discards it.

The only public method that ends every session from the outside is `CloseAsync`. It sets `disposed`, tells every receiver "stopped", cancels the lifetime and tears down LAN. That is far too blunt for removing one device when up to `MaximumClients` (8) may be attached.

I add a read side and a write side, both built on what a `Session` already owns. For reading, each session gets a numeric `Id` from a new server-level counter, incremented with `Interlocked.Increment` at the point where `HandleAsync` constructs the session. It also stores `Address = ip` and a `StreamingSince` field holding UTC ticks, with 0 meaning not yet streaming.

A public `Receivers` property reads the array with `Volatile.Read`, the same way `ConnectedCount` does, and projects each session through `Describe()` into a small public `ReceiverInfo` record. Because the array is never mutated in place, the projection sees a consistent set. Sessions still waiting for capture appear with a null `Since`, which matches the way `HasSession` already counts them.

I use a server-assigned id rather than the address as the key. Every USB session is attached with `IPAddress.Loopback`, and two phones behind one LAN address are possible, so the address is not unique. The session's 16-byte `Token` is unique, but it is the secret the UDP sender and `Registration` use, and it should not leave the server. A monotonically increasing long also cannot be reused while an old snapshot is still held by the UI.

`StreamingSince` is written with `Interlocked.Exchange` in `StreamAudioAsync`, just before `Streaming` is set to 1. This means any session counted by `ConnectedCount` already has its start time. A reader that races in between sees a time but `Streaming` still 0. That is harmless, because `Describe` looks only at the time. The time is wall-clock `DateTimeOffset.UtcNow` rather than `AudioClock.Now`, because the host wants a moment it can display. `AudioClock` ticks are only compared as durations in this code.

For the write side, `DisconnectAsync(long id)` finds the session in the current array. It returns false if none matches or the server is already disposed, since `CloseAsync` owns teardown then. Otherwise it invalidates the `Registration`, so the UDP path stops accepting the receiver, and sends the existing "stopped" error through `TryErrorAsync` with its 300 ms deadline. It then cancels `session.Cancel`.

Cancellation makes `RunSessionAsync` unwind. The finally block in `HandleAsync` then removes the session under `sessionGate`, logs `session_ended` and calls `PublishState`, so the count and state event update with no extra code. I reuse "stopped" rather than inventing a new error code so receivers need no protocol change. `CloseAsync` already writes that same error concurrently with a running heartbeat, so I expect `ControlChannel` to serialise writes, though that is worth checking.

The risky edge is timing. The session may end on its own between the lookup and the cancel. `HandleAsync`'s finally disposes `session.Cancel` last, so `CancelAsync` could meet a disposed source. I catch `ObjectDisposedException` there and still report true, because the session is gone either way. `TryErrorAsync` already swallows `ObjectDisposedException` and IO failures on a closing channel. Calling `Registration.Invalidate` again is already done by several paths in this file, so it is assumed to be idempotent. A session refused by `AddSession` still consumes an id but never appears in `sessions`, so it can never be listed or disconnected.

As an example, take one USB receiver still waiting for capture and two LAN receivers streaming. Today `ConnectedCount` is 2 and that is all a host can learn. With the new code, `Receivers` returns three entries in admission order, for instance (1, 127.0.0.1, "usb", null), (2, 192.168.1.20, "udp", time) and (3, 192.168.1.21, "udp", time). `DisconnectAsync(2)` sends "stopped" to that receiver, cancels it and returns true. Shortly after, `Receivers` holds ids 1 and 3 and `ConnectedCount` drops to 1. `DisconnectAsync(99)` returns false and changes nothing.

Existing callers keep working. The constructor, `ConnectedCount`, `HasSession` and `CloseAsync` are untouched, and `Session` is private, so adding an id parameter to its constructor affects only the one construction site.

A test should attach two receivers and check that `Receivers` lists both with distinct ids and non-null `Since` once `ConnectedCount` reaches 2. It should then disconnect one and assert that it receives the "stopped" error, that the other keeps streaming, and that a second call with the same id returns false.

@@ -44,6 +44,7 @@
     private Session[] sessions = [];
     private LanTransport? lan;
     private long handlerId;
+    private long sessionId;
     private int disposed;
     public SharingServer(IPAddress address, Func<IAudioSource> sourceFactory, IAudioSender sender, IDiagnosticLog log, string? code = null, bool enableLan = true, bool enableUsb = true)
     {
@@ -70,6 +71,11 @@
     /// waiting for capture.
     /// </summary>
     public int ConnectedCount => Volatile.Read(ref sessions).Count(static s => Volatile.Read(ref s.Streaming) != 0);
+    /// <summary>
+    /// Snapshot of admitted sessions in admission order, including those still waiting for capture,
+    /// whose Since is null.
+    /// </summary>
+    public IReadOnlyList<ReceiverInfo> Receivers => Volatile.Read(ref sessions).Select(static s => s.Describe()).ToArray();
     public event Action<SharingState, string?>? StateChanged;
 
     public void Start()
@@ -226,7 +232,7 @@
                 }
                 // Created before admission so finally can invalidate and dispose it even when
                 // AddSession refuses it.
-                session = new Session(ip, channel, linked.Token, transport);
+                session = new Session(Interlocked.Increment(ref sessionId), ip, channel, linked.Token, transport);
                 admitted = AddSession(session);
                 if (!admitted)
                 {
@@ -335,6 +341,7 @@
                 ? sender.RunUsbAsync(session.Channel, lease.Timeline, session.Cancel.Token)
                 : sender.RunAsync(session.Lan.Udp, session.Registration, session.Token, lease.Timeline, session.Cancel.Token);
             await lease.Ready.WaitAsync(session.Cancel.Token).ConfigureAwait(false);
+            Interlocked.Exchange(ref session.StreamingSince, DateTimeOffset.UtcNow.UtcTicks);
             Volatile.Write(ref session.Streaming, 1);
             PublishState();
             await await Task.WhenAny(lease.Completion, send).ConfigureAwait(false);
@@ -377,6 +384,24 @@
             await session.Channel.WriteAsync(Wire.Error, Wire.ErrorJson(code), deadline.Token).ConfigureAwait(false);
         }
         catch (Exception e) when (e is OperationCanceledException or IOException or ObjectDisposedException or SocketException) { }
+    }
+    /// <summary>
+    /// Ends one admitted session, telling its receiver "stopped" first; the handler's finally then
+    /// removes it and republishes state. Returns false when no session has that id or the server
+    /// is already closing.
+    /// </summary>
+    public async Task<bool> DisconnectAsync(long id)
+    {
+        if (Volatile.Read(ref disposed) != 0) { return false; }
+        var session = Array.Find(Volatile.Read(ref sessions), s => s.Id == id);
+        if (session is null) { return false; }
+        session.Registration.Invalidate();
+        await TryErrorAsync(session, "stopped").ConfigureAwait(false);
+        // The handler may have ended and disposed the source meanwhile; the session is gone either way.
+        try { await session.Cancel.CancelAsync().ConfigureAwait(false); }
+        catch (ObjectDisposedException) { }
+        log.Event("session_disconnected", session.Lan is null ? "transport=usb" : "transport=udp");
+        return true;
     }
     public ValueTask DisposeAsync() => CloseAsync(notifyReceiver: true);
     /// <summary>
@@ -437,8 +462,10 @@
     /// </summary>
     private sealed class Session
     {
-        public Session(IPAddress ip, ControlChannel channel, CancellationToken lifetime, LanTransport? lan)
-        {
+        public Session(long id, IPAddress ip, ControlChannel channel, CancellationToken lifetime, LanTransport? lan)
+        {
+            Id = id;
+            Address = ip;
             Lan = lan;
             Channel = channel;
             Cancel = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
@@ -454,5 +481,22 @@
         public long LastPong = AudioClock.Now;
         public int AwaitingPong;
         public int Streaming;
-    }
+        /// <summary>
+        /// UTC ticks when audio started, or 0 before that.
+        /// </summary>
+        public long StreamingSince;
+        public long Id { get; }
+        public IPAddress Address { get; }
+        public ReceiverInfo Describe()
+        {
+            var since = Interlocked.Read(ref StreamingSince);
+            return new ReceiverInfo(Id, Address, Lan is null ? "usb" : "udp", since == 0 ? null : new DateTimeOffset(since, TimeSpan.Zero));
+        }
+    }
+
+    /// <summary>
+    /// One admitted receiver as seen by the host; USB receivers always report loopback, so Id is
+    /// the key for DisconnectAsync.
+    /// </summary>
+    public sealed record ReceiverInfo(long Id, IPAddress Address, string Transport, DateTimeOffset? Since);
 }
